The explosive can runs its blast logic in several copies that have drifted apart. The per-step handling in FixedUpdate is written out twice, the hit path and StartExpoled each repeat the same teardown, and the one-pass push helper has its own copy of the box formula. Two real problems follow. A box collected more than 18 units away gets a negative push, so it is pulled toward the can. The can can also be set off twice before its physics are gone, which doubles sounds and effects. Please consolidate the blast so it fires once. Pushes should fade to zero rather than reverse. Radius, strength and pace should be tunable per can, with today's numbers as defaults.

The can has two ways to start exploding. A collision with relative speed above 10 spawns the "exploeffect" prefab, rolls the slow-motion chance and hides the can. A scripted call to StartExpoled plays the attached particle system and shakes the camera. Both then run the same three steps: set explodeStart, destroy the rigidbody and box collider, and set the scale to zero. From then on FixedUpdate works through explodeList. Each handled entry that is a Box on layer 12 is pushed with (18 - distance) * 2, and one that is a Zombie on layer 9 gets Explode(20). The private Explode method does the box half of that in a single loop.

The per-step handling is two identical blocks in FixedUpdate, one of them under a "for next id" comment. The only difference is a comment. The pace of two entries per step exists only because the block was pasted twice. Any change to the formula has to be made in three places: both FixedUpdate blocks and Explode. That is why the clamping problem below cannot be fixed cleanly without consolidating first.

The formula itself has a flaw that its own comment admits: past 18 units the value turns negative. The trigger collects whatever enters it, and nothing limits it to 18 units. A box whose centre is 22 units from the can gets (18 - 22) * 2 = -8, with explodeDir still pointing away from the can. Box.Explode probably scales the direction by that force, so the box is yanked inward while everything nearer flies outward. A box 5 units away gets (18 - 5) * 2 = 26 today, and that value is right and should stay.

The second flaw is re-triggering. Neither start path checks explodeStart. Unity's Destroy only takes effect at the end of the frame. Until then the rigidbody and BoxCollider2D still exist, so a second fast contact in the same step, or a StartExpoled call after a hit, runs the start path again. That means a second effect prefab, a second sound and another slow-motion roll. A second StartExpoled plays the particles and shakes the camera again.

I want one private routine that both paths call for the shared teardown. Each path keeps what is its own. The hit path keeps the prefab and the slow-motion roll. StartExpoled keeps the particles and the camera shake. Both paths gain an early return when explodeStart is already set. In the collision handler that guard sits before the speed check, so an exploding can ignores further hits completely. The helper sets explodeStart, destroys the rigidbody and box collider, and zeroes the scale, all as today.

On the hit path explodeStart is now set after the slow-motion roll rather than before it. Nothing between those points reads the flag, so the order does not matter. OnTriggerEnter2D and OnTriggerExit2D still freeze the list on the same flag, and their comment stays true.

For the per-entry work I am adding one method that takes a collected GameObject. It skips destroyed entries, pushes boxes and blasts zombies with the same layer and component checks as before. The box push is its own small method so that the one-pass Explode can reuse it and still leave zombies alone, as its summary promises. That summary still holds, since Explode still does not touch explodeId or zombies.

The box force becomes Mathf.Max(0, (blastRadius - distance) * boxForceScale). I clamp the value rather than skip the call. I do not know what else Box.Explode does, such as waking or detaching the box, and skipping it would change which boxes react at all. With the clamp, the 22-unit box gets Explode(dir, 0) instead of Explode(dir, -8), and the 5-unit box still gets 26.

The numbers 18, 2 and 20 and the pace of two entries become public fields with those defaults. Scenes can then set up a bigger or gentler can without a code change, and a can built in code with Add<DangerCan> keeps today's behaviour. I keep zombieForce an int. The call site passes the literal 20, and I cannot confirm that Zombie.Explode takes a float. An int argument works whether the parameter is int or float.

FixedUpdate's explodeStart branch becomes a loop that runs entriesPerStep times, floored at 1 so a zero or negative value in a scene cannot stall the can forever. Each pass handles the entry at explodeId and advances it. When the list runs out it destroys the can and breaks.

The loop matches the old pair of blocks exactly at the default of 2. With three entries, old and new both handle entries 0 and 1 in the first step. In the second step both handle entry 2 and then destroy the can. With one entry, both handle it and destroy the can in the same step. With an empty list, the old code called Destroy twice and the new code calls it once, which makes no visible difference.

I considered simply deleting the second FixedUpdate block and handling one entry per step. That would halve the blast's pace, and the fall of boxes and zombies would visibly stretch out. I considered handling the whole list at once through Explode. That would skip zombies and remove the spreading over steps that keeps a crowded blast from spiking one physics step. A tunable count keeps today's pace and makes the choice explicit.

The header comment describing "two entries per physics step" needs updating to say the pace is a setting with 2 as the default. The comment explaining the 26-at-5-units example moves next to the new force calculation. Its "turns negative" clause is replaced by the clamp to zero.

Callers keep working. StartExpoled keeps its name and its public access. A scene that assigns par and later calls it once on a fresh barrel gets the particles, the sound, the shake and the hidden can exactly as before. A test should pin several things. A second StartExpoled, or a hard hit after it, spawns no further effect. A box collected beyond the radius receives zero force rather than negative. A 5-unit box still receives 26. A can with three collected entries is gone after the second physics step.

@@ -2,7 +2,8 @@
  * An explosive can that collects whatever enters its trigger and pushes those objects away once
  * set off by a hard hit or by StartExpoled. It does nothing until the car is within 50 units ahead
  * on x, and it is destroyed once the camera is 29 units past it. While exploding, FixedUpdate
- * works through the collected list two entries per physics step, then destroys the can.
+ * works through the collected list entriesPerStep entries per physics step (2 by default), then
+ * destroys the can. A can explodes only once; further hits or calls are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	List<GameObject> explodeList = new List<GameObject>();
 
 	void OnCollisionEnter2D  (Collision2D coll )  {
+		// A can that is already exploding ignores further hits, so one blast never spawns a
+		// second effect before its rigidbody and collider are gone.
+		if(explodeStart)
+			return;
 		// Only impacts faster than 10 units per second set the can off.
 		if(coll.relativeVelocity.magnitude > 10.0f){
 			GameObject expl = (GameObject)Instantiate(Resources.Load("exploeffect"));
@@ -31,24 +36,23 @@
 			expl.transform.localPosition = new Vector3(0,0,-2);
 
 			// The effect is placed beside the can, then moved to the can's parent so the zero
-			// scale set below does not shrink it.
+			// scale set in BeginExplosion does not shrink it.
 			expl.transform.parent = transform.parent;
 			Main.GetSingle().PlaySoundEffect("explo",1.0f,1.0f,0,0);
-			explodeStart = true;
 			// There is roughly a 2 percent chance of slow motion.
 			if(Random.Range(0,100)< 2){
 				Main.GetSingle().timeManager.SlowMotion(0.2f, 1, 5);
 			}
-			Destroy(rigidbody2D);
-			Destroy(GetComponent<BoxCollider2D>());
-
-			transform.localScale = new Vector3(0,0,0);
+			BeginExplosion();
 		}
 
 		
 	}
 
 	public void StartExpoled(){
+		// Calling this on a can that is already exploding does nothing.
+		if(explodeStart)
+			return;
 		// The particles move to the can's parent so that hiding the can with zero scale leaves
 		// them visible.
 		par.gameObject.SetActive(true);
@@ -59,6 +63,14 @@
 		par.Play();
 		Main.GetSingle().PlaySoundEffect("explo",1.0f,1.0f,0,0);
 		Main.GetSingle().gameRunctrl.carCamera.ShakeCamera(0.5f,false);
+		BeginExplosion();
+	}
+
+	/// <summary>
+	/// Shared start of both trigger paths: freezes the collected list, removes the can's physics
+	/// and hides it with zero scale while the effects stay on the parent.
+	/// </summary>
+	void BeginExplosion(){
 		explodeStart = true;
 		Destroy(rigidbody2D);
 		Destroy(GetComponent<BoxCollider2D>());
@@ -71,6 +83,14 @@
 
 	bool explodeStart = false;
 	int explodeId = 0;
+
+	// Boxes are pushed with (blastRadius - distance) * boxForceScale, never less than zero.
+	public float blastRadius = 18.0f;
+	public float boxForceScale = 2.0f;
+	// Zombies get the same blast regardless of distance.
+	public int zombieForce = 20;
+	// How many collected entries are handled per physics step while the can explodes.
+	public int entriesPerStep = 2;
 
 	bool isActive = false;
 
@@ -86,45 +106,17 @@
 		}
 
 		if(explodeStart){
-
-			if(explodeId < explodeList.Count){
-				int id = explodeId;
-				if(explodeList[id]){
-					if(explodeList[id].layer == 12 && explodeList[id].GetComponent<Box>()){
-						explodeDir = explodeList[id].transform.position - transform.position;
-
-						// The push weakens with distance: a box 5 units away gets (18 - 5) * 2 =
-						// 26, and past 18 units the value turns negative.
-						explodeList[id].GetComponent<Box>().Explode(explodeDir, (18 - explodeDir.magnitude)*2);
-					}
-
-					if(explodeList[id].layer == 9 && explodeList[id].GetComponent<Zombie>()){
-						explodeList[id].GetComponent<Zombie>().Explode(20);
-					}
+			// At least one entry is handled per step so a bad setting cannot stall the can.
+			int steps = Mathf.Max(1, entriesPerStep);
+			for(int n = 0; n < steps; n++){
+				if(explodeId < explodeList.Count){
+					ApplyBlast(explodeList[explodeId]);
+					explodeId++;
+				}else{
+					// Once every collected entry has been handled, the can removes itself.
+					Destroy(gameObject);
+					break;
 				}
-				explodeId++;
-			}else{
-				// Once every collected entry has been handled, the can removes itself.
-				Destroy(gameObject);
-			}
-			
-			//for next id
-			if(explodeId < explodeList.Count){
-				int id = explodeId;
-				if(explodeList[id]){
-					if(explodeList[id].layer == 12 && explodeList[id].GetComponent<Box>()){
-						explodeDir = explodeList[id].transform.position - transform.position;
-
-						explodeList[id].GetComponent<Box>().Explode(explodeDir, (18 - explodeDir.magnitude)*2);
-					}
-
-					if(explodeList[id].layer == 9 && explodeList[id].GetComponent<Zombie>()){
-						explodeList[id].GetComponent<Zombie>().Explode(20);
-					}
-				}
-				explodeId++;
-			}else{
-				Destroy(gameObject);
 			}
 		}
 	}
@@ -144,13 +136,35 @@
 
 	
 	/// <summary>
+	/// Blasts one collected entry: boxes on layer 12 are pushed away, zombies on layer 9 explode.
+	/// Entries destroyed since they were collected are skipped.
+	/// </summary>
+	void ApplyBlast(GameObject target){
+		if(!target)
+			return;
+		if(target.layer == 12 && target.GetComponent<Box>()){
+			PushBox(target);
+		}
+		if(target.layer == 9 && target.GetComponent<Zombie>()){
+			target.GetComponent<Zombie>().Explode(zombieForce);
+		}
+	}
+
+	void PushBox(GameObject target){
+		explodeDir = target.transform.position - transform.position;
+		// The push weakens with distance: with the defaults a box 5 units away gets (18 - 5) * 2 =
+		// 26, and at 18 units or beyond it gets zero instead of being pulled toward the can.
+		float force = Mathf.Max(0.0f, (blastRadius - explodeDir.magnitude) * boxForceScale);
+		target.GetComponent<Box>().Explode(explodeDir, force);
+	}
+
+	/// <summary>
 	/// Pushes every collected box in one pass, leaving zombies and the per-step counter alone.
 	/// </summary>
 	void Explode(){
 		for(int i = 0; i < explodeList.Count; i++){
 			if(explodeList[i] && explodeList[i].layer == 12 && explodeList[i].GetComponent<Box>()){
-				explodeDir = explodeList[i].transform.position - transform.position;
-				explodeList[i].GetComponent<Box>().Explode(explodeDir, (18 - explodeDir.magnitude)*2);
+				PushBox(explodeList[i]);
 			}
 		}
 	}
